Generated display names for group rules all follow one pattern, and that pattern is shared by every group rule dictionary in the process. A tool that wants "Branch Office (1)" style names in one configuration has to change the shared pattern, which also renames what every other dictionary generates. Let a single dictionary have its own naming pattern, numbered from 1 when it is set, and let it return to the shared one. A pattern without exactly one "*" should be refused. Dictionaries that set nothing must keep generating the names they generate today.

NextKey builds a candidate by replacing "*" in NamingServicePattern with NamingServiceCounter, then moves on while the collection already contains that name. The pattern is a public static string, so it belongs to the process and not to the dictionary. The counter is an instance field. That mismatch is the cause: numbering is already tracked per dictionary, but the wording is not.

Short of a subclass that overrides NextKey, the only way to get different wording today is to assign the static. Take a dictionary that has already generated "Group Rule (1)" and "Group Rule (2)", so its counter stands at 3. Assigning "Branch Office (*)" to NamingServicePattern makes its next name "Branch Office (3)", because nothing restarts the counter. A second, unrelated dictionary with a counter of 1 then also produces "Branch Office (1)", though nobody asked for that. Putting the static back afterwards is fragile, since any key generated in between picks up the wrong text.

I add an instance property, DisplayNamePattern, backed by a private field that stays null until someone sets it. The getter falls back to NamingServicePattern, read at the time of the call, so code that changes the static keeps its effect on every dictionary without its own pattern. I prefer this to an extra parameter on the factory method: the program already obtains its group rules dictionary through the parameterless ManufactureInstance, and a property also works on a dictionary that exists already.

Setting a different pattern calls ResetNamingServiceCounter, so the dictionary above gives "Branch Office (1)" next rather than "Branch Office (3)". Restarting is safe because NextKey still checks the collection. If "Branch Office (1)" is already there, it asks AomMapNamingServiceString.Next for the following name, which should be "Branch Office (2)". Assigning null returns to the shared pattern and also restarts at 1, so with both group rules still present the next name should be "Group Rule (3)". If the rule named "Group Rule (1)" has been removed by then, that name can be handed out again. I accept this and say so in the property's comment. Assigning the value already held does nothing, so a repeated assignment does not rewind the numbers.

NextKey uses the pattern twice: once for the first candidate and once as the argument to AomMapNamingServiceString.Next. Both have to see the same one, otherwise the first collision would try to advance "Branch Office (1)" against "Group Rule (*)". I read the property once into a local and pass that to both. With no pattern set, the local holds the static value, and the candidates and counter steps are what they are now.

The pattern needs a check because a bad one does real harm in that loop. Without a "*", Replace changes nothing, every candidate starts out as the same text, and the loop depends on Next finding a number that has no place in the pattern. With two markers, Next would have to advance both together, and I don't want to rely on that. The setter therefore accepts null or a string with exactly one "*", and throws AomApplicationException otherwise, before touching the field or the counter. An empty string is refused by the same rule. I leave the public static unchecked, because rejecting values there would change existing behaviour.

The class is marked Serializable, so the new field is marked NonSerialized to keep it out of binary streams. A dictionary restored that way falls back to the shared pattern, and the comment states it. The XML is probably driven by the schema definition and so ignores a plain property, but I still have to check that the output is unchanged when a pattern is set.

Tests should pin down these cases: an untouched dictionary still starts at "Group Rule (1)"; a pattern on one dictionary leaves a second alone; numbering restarts on a change but not on the same value; a name already present is skipped under a custom pattern; null restores the shared wording; and "Branch Office", an empty string and "* (*)" are each refused with the previous pattern and counter intact.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Keyed collection of GroupRule items indexed by DisplayName, generating names of the form
-    /// "Group Rule (n)".
+    /// "Group Rule (n)" unless the dictionary is given its own DisplayNamePattern.
     /// </summary>
     [Serializable]
     [ValroTro.Aom.Serialization.Attributes.AomXmlClassAttribute(FullyQualifiedName = "AM.GroupRuleDictionary")]
@@ -36,8 +36,13 @@
         protected UInt64 NamingServiceCounter;
         /// <summary>
         /// "*" is replaced by the counter; a counter of 2 gives "Group Rule (2)".
+        /// Shared by every dictionary that has no DisplayNamePattern of its own.
         /// </summary>
         public static string NamingServicePattern = "Group Rule (*)";
+
+        // Pattern of this dictionary alone, or null to follow NamingServicePattern.
+        [NonSerialized]
+        private string m_displayNamePattern;
         #endregion
         #region Constructors and Destructors
 
@@ -106,6 +111,38 @@
         }
         #endregion
 
+        #region Naming Properties
+        /// <summary>
+        /// Pattern for the display names this dictionary generates. It must contain exactly one "*",
+        /// which is replaced by the counter. Set it to null to follow NamingServicePattern again.
+        /// Changing the pattern restarts the numbering at 1; names still in use are skipped, but
+        /// names of removed rules can be generated again. The pattern is not serialized.
+        /// </summary>
+        public string DisplayNamePattern
+        {
+            get
+            {
+                return m_displayNamePattern ?? NamingServicePattern;
+            }
+            set
+            {
+                if (value != null && (value.IndexOf('*') < 0 || value.IndexOf('*') != value.LastIndexOf('*')))
+                {
+                    throw new AomApplicationException("ERROR: DisplayNamePattern must contain exactly one '*'");
+                }
+
+                // Assigning the current value again must not rewind the numbering.
+                if (value == m_displayNamePattern)
+                {
+                    return;
+                }
+
+                m_displayNamePattern = value;
+                ResetNamingServiceCounter();
+            }
+        }
+        #endregion
+
         #region AOM Properties
         [System.ComponentModel.Category("Aom Schema Definition")]
         public override string AomSchemaClassName
@@ -128,19 +165,20 @@
 
         protected override void ResetNamingServiceCounter()
         {
-            // Generated names start from "Group Rule (1)".
+            // Generated names start from 1, which is "Group Rule (1)" with the shared pattern.
             NamingServiceCounter = 1;
         }
 
         protected override string NextKey()
         {
-            string s = NamingServicePattern;
-            s = s.Replace("*", NamingServiceCounter.ToString());
+            // The first candidate and the ones after it must come from the same pattern.
+            string pattern = DisplayNamePattern;
+            string s = pattern.Replace("*", NamingServiceCounter.ToString());
             // Advances past names already present so the returned key is always unused in this
             // collection.
             while (m_collection.ContainsKey(s))
             {
-                s = AomMapNamingServiceString.Next(s, NamingServicePattern);
+                s = AomMapNamingServiceString.Next(s, pattern);
                 NamingServiceCounter++;
             }
             // Incremented once more after success so consecutive calls yield increasing numbers.
